A controller's network variable descriptions are requested all at once, and if that request fails everything already read is thrown away. On a controller with many variables and a poor link, the list may never arrive. Reading should move forward in smaller pieces: a failure should cost only the piece that failed, and the next check should carry on from there. Descriptions must reach the settings only as a full set, stored with the CRC they were read under. If the controller's CRC changes midway, that reading should be dropped and started afresh. Small controllers should still need one request.

The check chain has two steps after the CRC read. ReadNetVarsIfChanged queues one ReadNvInfo command whose NetVarIndexes come from Enumerable.Range(0, netVarCount), so the whole list travels in a single task. When the answer comes back, MergeControllerNetVars converts the descriptions, and if the command did not succeed it clears IsQueryNetVars and returns. Whatever had been converted into props at that point is simply lost.

That makes the cost of one failure proportional to the size of the controller. With 40 variables, the command asks for indexes 0 to 39, and a failed result on that one task means the next check asks for 0 to 39 again. The longer the list, the likelier it probably is that something goes wrong during it, so precisely the controllers that take longest to read are the ones that can stay without descriptions indefinitely.

There is a second weakness in the same place. The merge stores ctrl.NVCRC as it stands when the answer arrives, not as it stood when the read was ordered. If the controller's configuration changes in between, old descriptions get labelled with the new CRC, and since the stored value is what IsNetVarsActual compares against, they then count as current. Splitting the read into several commands widens that window, so I cannot leave it as it is.

The shape I want is a small reading object that remembers the CRC and the count it started with, the properties collected so far and the next unread index. Each answer adds its properties and orders the following portion. Only when the last index is covered does MergeControllerNetVars run, once, with the full list and the remembered CRC.

The simplest alternative is to raise the number of retries on the single command. It already carries ctrl.Retries, and more of them only makes a bad link busier without keeping anything. Another option is merging every portion into the settings node as it arrives. I reject that because each merge publishes settings changes and puts the controller into _pendingChanges, and a half-filled NetworkVariables node would be visible to everyone else. Keeping the portions in memory leaves publication at one event per full reading.

On failure I do not requeue the portion straight away. The command has already used its own retries, and hammering a controller that has gone silent would crowd out other work. Instead the reading is parked under the controller's settings node Id and the flag is cleared. CheckControllerNetVars is called from the rotor itself in two places, so a later check starts the chain again, and ResumeOrStartReading picks up the parked reading.

Resuming is only safe if nothing has moved underneath. I require the same CRC and the same variable count, and I also refuse to resume when the remembered CRC is empty, since two unknown CRCs being equal proves nothing. If any of that fails, a new reading starts from index 0.

For matching answers to readings I key the active ones by command Id rather than by controller. The NetVarInfo branch runs whether or not the command was ordered here, so an answer may come from a request made elsewhere. An Id that is not among the active readings means exactly that, and such an answer goes straight to the merge with the controller's current CRC, or just clears the flag on failure, which is what it gets today. Keying by controller would risk mistaking a foreign answer for a portion.

The order of tests for a portion matters. Failure comes first and parks the reading whatever the controller's CRC says at that moment, because a lost link could plausibly disturb that value too, and the comparison is repeated at resume time anyway. Only a successful portion is compared with the current CRC. If it differs, the reading is dropped and the flag is cleared; the next check then reads the count again, which it has to, since a changed configuration may well have a different number of variables.

Take a controller with 40 variables and CRC "100" whose link breaks late. Today one command asks for 0 to 39, fails, and nothing is kept. With a portion size of 16 the chain asks for 0 to 15, then 16 to 31, then 32 to 39. If the third command fails, 32 indexes are already covered, and the next check that finds CRC "100" and count 40 asks only for 32 to 39 before merging everything. If the CRC has become "101" by then, it starts again from 0.

Take a controller with 3 variables. The present code asks for 0, 1 and 2 in one command, and the new code asks for the same three in one command, because the portion length is the smaller of 16 and what remains. Any count up to 16 keeps the same traffic. NetVarCount in the task stays the full count in every portion, since the separate index list suggests a partial request is legitimate; how the command layer uses the two together still has to be checked on a controller with more than 16 variables.

Descriptions that CreateNodeProperty turns into null are dropped as they are now. A portion in which all of them are null does not stop the reading, because later portions may be fine, and the index moves by the number requested, not by the number converted. If the whole reading yields nothing, the merge returns without touching the settings, the same outcome an empty result has today.

The dictionaries need their own locks, in line with how _pendingChanges is treated. The active entry has to be registered before the command is queued, otherwise a fast answer could arrive unrecognised and be merged as if it were a full list. A merge also removes any parked reading for the controller, so an older partial set does not linger after a full one has been published. The comments that say where the flag is cleared, and the overview at the top, must follow the new flow.

A test should drive the answers by hand. It should pin down that a count of 40 produces index sets of 16, 16 and 8, that nothing is published before the third one succeeds, and that a failed second portion is followed after the next check by a request starting at 16. It should also check that a CRC change between portions publishes nothing and clears the flag, that the stored NvCRC equals the CRC at the start of the reading, and that an answer with an unknown command Id is still merged at once.

@@ -3,9 +3,11 @@
  * DoReceiveAnswer dispatches by task type: register requests become new controller nodes plus a
  * response to each requester, and a controller check runs as a chain. In that chain,
  * CheckControllerNetVars queues a read of the CRC and variable count, ReadNetVarsIfChanged then
- * queues a read of every description, and MergeControllerNetVars writes those descriptions into
- * the controller's settings node. The controller's IsQueryNetVars flag marks a chain in flight,
- * and _controllers and _pendingChanges are shared across methods and touched only under their
+ * starts reading the descriptions in portions, ReceiveNetVarsPortion collects them and orders the
+ * next portion, and MergeControllerNetVars writes the full set into the controller's settings
+ * node. A reading broken off by a failed command is kept and resumed by a later check. The
+ * controller's IsQueryNetVars flag marks a chain in flight, and _controllers, _pendingChanges,
+ * _activeReadings and _pausedReadings are shared across methods and touched only under their
  * locks. DoSetChangedValues turns changed values into one write command per controller.
  */
 using System;
@@ -51,9 +53,9 @@
                     break;
 
                 case EMivotorMwTaskType.NetVarInfo:
-                    // Runs whether or not the command was ordered; MergeControllerNetVars handles
-                    // a failed answer itself.
-                    MergeControllerNetVars(finished);
+                    // Runs whether or not the command was ordered; ReceiveNetVarsPortion tells the
+                    // portions of a reading from other answers and handles a failed one itself.
+                    ReceiveNetVarsPortion(finished);
                     break;
             }
         }
@@ -119,6 +121,60 @@
 
         #region Проверка CRC и описаний сетевых переменных контроллера
 
+        // Количество описаний в одной команде чтения: ошибка стоит одной порции, а не всего списка.
+        private const int NetVarsPortionSize = 16;
+
+        // Readings with a portion on its way, by the Id of the command that reads it.
+        private readonly Dictionary<Guid, NetVarsReading> _activeReadings = new Dictionary<Guid, NetVarsReading>();
+
+        // Readings broken off by a failed command, by the Id of the controller's settings node.
+        private readonly Dictionary<Guid, NetVarsReading> _pausedReadings = new Dictionary<Guid, NetVarsReading>();
+
+        /// <summary>
+        /// Чтение описаний сетевых переменных одного контроллера по порциям:
+        /// что уже прочитано и при каком CRC.
+        /// </summary>
+        private sealed class NetVarsReading
+        {
+            private readonly List<NodeProperty> _properties = new List<NodeProperty>();
+            // Index of the first variable that has not been read yet.
+            private int _nextIndex;
+
+            public NetVarsReading(string nvCrc, ushort netVarCount)
+            {
+                NvCrc = nvCrc;
+                NetVarCount = netVarCount;
+            }
+
+            // CRC контроллера на момент начала чтения.
+            public string NvCrc { get; private set; }
+
+            public ushort NetVarCount { get; private set; }
+
+            public List<NodeProperty> Properties { get { return _properties; } }
+
+            public bool IsComplete { get { return _nextIndex >= NetVarCount; } }
+
+            // With 40 variables the portions are 0..15, 16..31 and 32..39.
+            public ushort[] GetNextIndexes()
+            {
+                return Enumerable.Range(_nextIndex, GetNextLength()).Select(i => (ushort)i).ToArray();
+            }
+
+            // Moves on by the number of requested indexes, since some descriptions may give no
+            // property.
+            public void AcceptPortion(IEnumerable<NodeProperty> props)
+            {
+                _properties.AddRange(props);
+                _nextIndex += GetNextLength();
+            }
+
+            private int GetNextLength()
+            {
+                return Math.Min(NetVarsPortionSize, NetVarCount - _nextIndex);
+            }
+        }
+
         /// <summary>
         /// Ставит в очередь чтение CRC и количества сетевых переменных контроллера;
         /// описания читаются, если CRC не совпал с CRC известных описаний.
@@ -126,7 +182,8 @@
         private void CheckControllerNetVars(M12Controller<IChannelData> ctrl)
         {
             // The flag blocks a second check while one is in flight; it is set before queuing and
-            // cleared where the chain ends, in ReadNetVarsIfChanged or MergeControllerNetVars.
+            // cleared where the chain ends, in ReadNetVarsIfChanged, ReceiveNetVarsPortion or
+            // MergeControllerNetVars.
             if (ctrl.IsQueryNetVars) return;
             // A controller whose merged descriptions are still in _pendingChanges is skipped, so
             // they are not read again before that entry is gone.
@@ -186,33 +243,99 @@
                 ctrl.IsQueryNetVars = false;
                 return;
             }
-            // The flag stays set, and MergeControllerNetVars clears it when this answer arrives.
-            // Enumerable.Range requests indexes 0 to count-1, so a count of 3 gives {0, 1, 2}.
+            // The flag stays set while the portions are read.
+            OrderNextPortion(ctrl, ResumeOrStartReading(ctrl, netVarCount));
+        }
+
+        // Прерванное чтение продолжается, если CRC и количество переменных остались прежними.
+        private NetVarsReading ResumeOrStartReading(M12Controller<IChannelData> ctrl, ushort netVarCount)
+        {
+            NetVarsReading reading;
+            lock (_pausedReadings)
+            {
+                if (_pausedReadings.TryGetValue(ctrl.Settings.Id, out reading))
+                    _pausedReadings.Remove(ctrl.Settings.Id);
+            }
+            // Without a known CRC nothing proves that the collected descriptions are still valid.
+            if (reading == null || string.IsNullOrEmpty(reading.NvCrc) || reading.NvCrc != ctrl.NVCRC || reading.NetVarCount != netVarCount)
+                reading = new NetVarsReading(ctrl.NVCRC, netVarCount);
+            return reading;
+        }
+
+        private void OrderNextPortion(M12Controller<IChannelData> ctrl, NetVarsReading reading)
+        {
+            // The reading is registered before the command is queued, so that its answer is always
+            // recognised as a portion.
+            var commandId = Guid.NewGuid();
+            lock (_activeReadings)
+                _activeReadings.Add(commandId, reading);
             _firstOrderedCommands.AddTask(new TMivotorMwCommand
             {
                 Controller = ctrl,
-                Id = Guid.NewGuid(),
+                Id = commandId,
                 Instruction = EMivotorMwInstruction.ReadNvInfo,
                 TaskType = EMivotorMwTaskType.NetVarInfo,
                 TaskData = new NetVarInfo
                 {
-                    NetVarCount = netVarCount,
-                    NetVarIndexes = Enumerable.Range(0, netVarCount).Select(i => (ushort)i).ToArray()
+                    NetVarCount = reading.NetVarCount,
+                    NetVarIndexes = reading.GetNextIndexes()
                 },
                 Retries = ctrl.Retries,
                 Timeout = ctrl.Timeout
             });
         }
 
-        // Прочитанные описания сливаются со свойствами узла "NetworkVariables" контроллера.
-        private void MergeControllerNetVars(TMivotorMwCommand finished)
+        // Ответ с порцией описаний: заказывается следующая порция или сливается полный набор.
+        private void ReceiveNetVarsPortion(TMivotorMwCommand finished)
         {
             var ctrl = finished.Controller;
+            NetVarsReading reading;
+            lock (_activeReadings)
+            {
+                if (_activeReadings.TryGetValue(finished.Id, out reading))
+                    _activeReadings.Remove(finished.Id);
+            }
+
+            if (!finished.Succeeded())
+            {
+                // The portions read so far are kept; a later check resumes from the failed one.
+                if (reading != null)
+                    lock (_pausedReadings)
+                        _pausedReadings[ctrl.Settings.Id] = reading;
+                ctrl.IsQueryNetVars = false;
+                return;
+            }
+
             var nvi = (NetVarInfo)finished.TaskData;
-            // Descriptions that CreateNodeProperty returns as null are dropped; if none remain or
-            // the command failed, nothing is merged.
+            // Descriptions that CreateNodeProperty returns as null are dropped.
             var props = nvi.NetVarInfos.Select(CreateNodeProperty).Where(p => p != null).ToList();
-            if (!finished.Succeeded() || !props.Any())
+            // An answer that belongs to no reading is merged at once.
+            if (reading == null)
+            {
+                MergeControllerNetVars(ctrl, props, ctrl.NVCRC);
+                return;
+            }
+            // The variables changed during the reading: portions of different sets must not be
+            // mixed, so the reading is dropped and the next check starts with a new count.
+            if (reading.NvCrc != ctrl.NVCRC)
+            {
+                ctrl.IsQueryNetVars = false;
+                return;
+            }
+
+            reading.AcceptPortion(props);
+            if (reading.IsComplete)
+                MergeControllerNetVars(ctrl, reading.Properties, reading.NvCrc);
+            else
+                OrderNextPortion(ctrl, reading);
+        }
+
+        // Прочитанные описания сливаются со свойствами узла "NetworkVariables" контроллера;
+        // readCrc - CRC, при котором они прочитаны.
+        private void MergeControllerNetVars(M12Controller<IChannelData> ctrl, List<NodeProperty> props, string readCrc)
+        {
+            // Without a single usable description nothing is merged.
+            if (!props.Any())
             {
                 ctrl.IsQueryNetVars = false;
                 return;
@@ -242,14 +365,17 @@
 
             NodeProperty nvCrc;
             // The value is assigned again after AssurePropExist so that an existing property also
-            // takes the current CRC, which is what IsNetVarsActual compares against.
-            ctrl.Settings.Node.AssurePropExist(new[] { "NvCRC" }, "CRC сетевых переменных", "UInt16", ctrl.NVCRC, out nvCrc);
-            nvCrc.Value = ctrl.NVCRC;
+            // takes the CRC of these descriptions, which is what IsNetVarsActual compares against.
+            ctrl.Settings.Node.AssurePropExist(new[] { "NvCRC" }, "CRC сетевых переменных", "UInt16", readCrc, out nvCrc);
+            nvCrc.Value = readCrc;
             changes.Add(new NodeChange(ctrl.Settings.Node, "NodeEdited"));
 
             // While the id stays in _pendingChanges, CheckControllerNetVars skips this controller.
             lock (_pendingChanges)
                 _pendingChanges.Add(ctrl.Settings.Id);
+            // A partial set left from an earlier failure is of no use after a merge.
+            lock (_pausedReadings)
+                _pausedReadings.Remove(ctrl.Settings.Id);
             ctrl.IsQueryNetVars = false;
             DoSettsChanged(changes);
         }
